The rules behind the automatic graphics pick are spelled out more than once. The first-launch write and the safety net each look up the quality setting by its typed key, the same test for which runs take part stands in two methods, and the conclusion of the net repeats its bookkeeping in both branches. The picker also lowers its own answer twice for what is one rule. Please state each rule once, so that a later change cannot reach one place and miss another. Tiers chosen, values stored and public names must all stay exactly as they are.

I start with what is repeated. The key "solrivio.quality" is typed as the first entry of QualityKeys, again in ApplyFirstLaunch and again in Conclude. Those three have to agree: the first helps decide whether an install counts as fresh, the other two choose which setting gets written. If one of them is mistyped, nothing fails to compile. The lookup simply finds no entry, and the two writers treat that case differently, so the mistake shows up as a quiet oddity and not as an error.

The second repetition is the gate. RunAtBoot and SafetyNetArmed both open with the same two lines: leave on an unattended run, leave when the catalogue's current platform is not Desktop. This is a single idea, namely whether this run takes part in the automatic pick at all. If the idea ever gains a further condition, someone has to remember both methods, and a net that arms where the picker refuses to run would be hard to notice.

The third is inside Conclude. It has an early branch that keeps the tier and a tail that lowers it, and each of them sets AutotunedPref, saves and returns. Only the lowering itself really differs. Marking the install as measured is the part that must never be forgotten, because SafetyNetArmed refuses once that key exists, so I want it on a path that every call goes through.

The picker has a milder form of the same trouble. Pick first settles on 2 or 1 by VRAM, then pulls a 2 down to 1 for a battery, then pulls it down again for few cores or little memory. Each correction carries its own check that the tier is above 1. Read as a whole, the rule is simpler than that: past the early returns the answer is the top tier only when VRAM reaches HighVramMb and nothing holds the machine back, and the middle tier otherwise.

So I give the key one private constant and use it in QualityKeys and in the one place that looks the setting up. QualityKeys remains a public array with the same strings in the same order. That matters because the settings catalogue searches it for row keys and the first-launch check copies it and walks through it. A constant is also safe inside a static initialiser, since it does not depend on the order in which fields are set up.

The tier numbers 0, 1 and 2 get private names as well. In the present lines 0 is the answer for a weak card, the lower bound of the clamp and the floor below which the net does not go, and only the reader's memory ties these together. I keep the names private because they describe how this class reasons. Making them public would offer other code a second vocabulary beside QualityTiers, and nothing here calls for that.

For the write, the tempting step is a helper that both writes the setting and records AutoPickedPref. I decide against it because the two callers differ when the catalogue has no quality entry. ApplyFirstLaunch returns false and records nothing, while Conclude skips the write through the null-conditional call and still records the lowered tier and the measured mark. A combined helper would have to change one of them or take a switch. WriteTier therefore only writes and reports whether it could, and each caller keeps its own record.

That leaves Conclude ignoring the result of WriteTier, which looks careless at first sight but is what the null-conditional call does today. I would rather keep that than slip a new outcome into a cleanup. If the entry were missing, the record would say one tier and the setting another, and SafetyNetArmed compares the two. In any case the measured mark is set, so the net stays quiet from then on.

Conclude with true and a stored tier of 2 is a good example to follow. Under the present lines the early branch is skipped, lowered becomes 1, the setting is written as 1, AutoPickedPref becomes 1, AutotunedPref becomes 1, the prefs are saved and 1 is returned. Under the new lines lowers is true and tier is 1, then the same writes happen in the same order, followed by the save and the return of 1.

The floor is the other case worth following. With true and a stored tier of 0, the present condition stored <= 0 takes the early branch: AutotunedPref is set to 0, the prefs are saved and 0 comes back. In the new form stored > LowestTier is false, so lowers is false, the block that writes is skipped, AutotunedPref gets 0 and the stored value is returned. The same holds for a stored tier of 2 with false, which returns 2 and leaves AutoPickedPref alone.

For Pick I check the combinations by hand. A desktop machine with a card that is not integrated, VRAM at HighVramMb exactly and a battery starts at 2 today and drops to 1; in the new lines the hold is true, so it gets MiddleTier, also 1. Take the battery away and give it enough cores and memory, and both forms answer 2. With VRAM just below HighVramMb both answer 1, whatever the other figures say, because neither form ever goes lower for a battery or a weak machine.

The zero figures need care when the weak-machine test moves into its own method. Today a core count or a memory size of zero or less does not count against the machine, since both comparisons first ask for a value above 0. I keep both of those guards and state the reason in the comment, because they are easy to mistake for noise. The two arguments are both integers and could be swapped without complaint from the compiler, so the helper takes them in the order Pick does, memory before cores.

I leave the fresh-install check where it is, in RunAtBoot as well as in ApplyFirstLaunch. It looks like one more duplicate, but ApplyFirstLaunch is public and has to protect itself, while the check in RunAtBoot avoids asking for a pick on each later launch. RunAtBoot is called from the video settings and ignores no new outcome there: it keeps its signature, and its refusals come in the same order, unattended first, then platform, then the stored keys.

Tests should pin the outcomes and not the helpers. For Pick that means the boundary at HighVramMb with and without a battery, a core count one below MinCoresForHigh, and zero for cores and memory. For ApplyFirstLaunch, a tier of 5 on fresh prefs should store 2 in AutoPickedPref, as it does now. For Conclude, I would check the returned tier and both prefs for a stored 2, 1 and 0 with each value of tooSlow. All of these should hold before the change as well as after it.

@@ -57,10 +57,18 @@
             + @"Radeon(\(TM\))? \d{3,4}[MS]\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>The stored tier's own key: the one the picker writes and the net lowers.</summary>
+        private const string QualityPref = "solrivio.quality";
+
+        // The tiers the picker hands out, by their stored numbers.
+        private const int LowestTier = 0;
+        private const int MiddleTier = 1;
+        private const int TopTier = 2;
+
         /// <summary>The prefs keys that show the graphics settings were stored before.</summary>
         public static readonly string[] QualityKeys =
         {
-            "solrivio.quality",
+            QualityPref,
             "solrivio.shadows",
             "solrivio.msaa",
             "solrivio.renderscale",
@@ -81,16 +89,23 @@
         public static int Pick(
             string gpuName, int vramMb, int sysMemMb, int cores, bool hasBattery, RuntimePlatform platform)
         {
-            if (!IsDesktop(platform)) return 0;
-            if (IsIntegratedName(gpuName)) return 0;
-            if (vramMb < LowVramMb) return 0;
-
-            var tier = vramMb >= HighVramMb ? 2 : 1;
-            if (hasBattery && tier > 1) tier = 1;
-            if (((cores > 0 && cores < MinCoresForHigh)
-                    || (sysMemMb > 0 && sysMemMb < MinSystemMemoryMbForHigh))
-                && tier > 1) tier = 1;
-            return tier;
+            if (!IsDesktop(platform)) return LowestTier;
+            if (IsIntegratedName(gpuName)) return LowestTier;
+            if (vramMb < LowVramMb) return LowestTier;
+
+            var heldBelowTop = hasBattery || IsWeakMachine(sysMemMb, cores);
+            return vramMb >= HighVramMb && !heldBelowTop ? TopTier : MiddleTier;
+        }
+
+        /// <summary>
+        /// Too few cores or too little system memory for the top tier. A figure of zero or
+        /// less is unreported and never counts against the machine.
+        /// </summary>
+        private static bool IsWeakMachine(int sysMemMb, int cores)
+        {
+            var fewCores = cores > 0 && cores < MinCoresForHigh;
+            var lowMemory = sysMemMb > 0 && sysMemMb < MinSystemMemoryMbForHigh;
+            return fewCores || lowMemory;
         }
 
         /// <summary>Only desktop runtimes, player or editor, pick.</summary>
@@ -145,22 +160,39 @@
         public static bool ApplyFirstLaunch(int tier)
         {
             if (!IsFreshInstall()) return false;
-            var def = SettingsCatalog.Find("solrivio.quality");
-            if (def == null) return false;
-            var clamped = Mathf.Clamp(tier, 0, 2);
-            def.Write(clamped);
+            var clamped = Mathf.Clamp(tier, LowestTier, TopTier);
+            if (!WriteTier(clamped)) return false;
             Prefs.SetInt(AutoPickedPref, clamped);
             return true;
         }
 
         /// <summary>
+        /// The one write path for the tier, through the settings catalogue. False when the
+        /// catalogue has no quality entry, and then nothing is written.
+        /// </summary>
+        private static bool WriteTier(int tier)
+        {
+            var def = SettingsCatalog.Find(QualityPref);
+            if (def == null) return false;
+            def.Write(tier);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this run takes part in the automatic pick at all: an attended run on the
+        /// desktop. The boot-time pick and the safety net both stand behind it.
+        /// </summary>
+        private static bool TakesPart() =>
+            !VideoSettings.IsUnattendedRun
+            && SettingsCatalog.CurrentPlatform == SettingPlatforms.Desktop;
+
+        /// <summary>
         /// The boot-time entry: on a fresh desktop install, picks the tier for this machine,
         /// applies and saves it.
         /// </summary>
         public static bool RunAtBoot()
         {
-            if (VideoSettings.IsUnattendedRun) return false;
-            if (SettingsCatalog.CurrentPlatform != SettingPlatforms.Desktop) return false;
+            if (!TakesPart()) return false;
             if (!IsFreshInstall()) return false;
             var tier = PickForThisMachine();
             if (!ApplyFirstLaunch(tier)) return false;
@@ -179,8 +211,7 @@
         /// </summary>
         public static bool SafetyNetArmed()
         {
-            if (VideoSettings.IsUnattendedRun) return false;
-            if (SettingsCatalog.CurrentPlatform != SettingPlatforms.Desktop) return false;
+            if (!TakesPart()) return false;
             if (!Prefs.HasKey(AutoPickedPref) || Prefs.HasKey(AutotunedPref)) return false;
             var stored = QualityTiers.StoredTier();
             if (stored != Prefs.GetInt(AutoPickedPref, -1)) return false;
@@ -195,19 +226,17 @@
         public static int Conclude(bool tooSlow)
         {
             var stored = QualityTiers.StoredTier();
-            if (!tooSlow || stored <= 0)
-            {
-                Prefs.SetInt(AutotunedPref, 0);
-                Prefs.Save();
-                return stored;
-            }
-            var lowered = stored - 1;
-            var def = SettingsCatalog.Find("solrivio.quality");
-            def?.Write(lowered); // the catalogue's one write path
-            Prefs.SetInt(AutoPickedPref, lowered);
-            Prefs.SetInt(AutotunedPref, 1);
+            var lowers = tooSlow && stored > LowestTier;
+            var tier = lowers ? stored - 1 : stored;
+            if (lowers)
+            {
+                // The net's own step is still an automatic pick, so the record moves with it.
+                WriteTier(tier);
+                Prefs.SetInt(AutoPickedPref, tier);
+            }
+            Prefs.SetInt(AutotunedPref, lowers ? 1 : 0);
             Prefs.Save();
-            return lowered;
+            return tier;
         }
 
         /// <summary>The one line the player reads when the net lowers her tier.</summary>
